Choosing to create a queue table from the Queue Tables category node can fail before the designer opens, for example while the owner schema is looked up or a connection for it is obtained. Those early failures bypass the command's own error message. Later ones show only the bare exception text, with no hint of what was being attempted. Any failure of this command, early or late, should produce its message box. The box should say which stage failed, name the schema once it is known, and then give the original reason. The activity log's exception entry should carry the same description.

OnCreateQueueTable does its work in two halves that are treated very differently. The first half reads the command arguments, takes the hierarchy, casts the connection support, finds the owner schema and asks for a connection context bound to it. All of that sits above the try. Only what follows, starting with the statement tracing call, is covered by the catch that talks to the user. The comment above the lookups says so plainly.

That split is backwards for this command. Asking for a context bound to a schema is, I think, among the likelier things to go wrong here, since it probably has to reach the server, or at least use a connection that may have gone stale while the tree sat open. Yet an exception from GetOracleUILConnectionCtx leaves the method untouched. What the user sees then depends on whoever raised the Execed event. I still have to check what that caller does, but it cannot say anything specific about queue tables.

The second weakness is in the failures that are caught. The message box receives ex.Message and nothing else. For an exception with a good message that is tolerable, but for a generic one it tells the user neither what the command was doing nor which schema it was doing it for. In a tree where several schemas can be expanded at once, the schema is the piece of context I would want first.

So the need is one thing: the create command should own its failures from the first lookup to the launch, and describe them in terms of its own work. I move the lookups inside the try and keep two locals outside it, step and schema, which record how far the method has got. The catch turns those two into a sentence and puts the sentence ahead of the exception's own message.

The simplest alternative is to move the opening brace of the try upwards and stop there. That brings the early failures into the message box but leaves the second weakness in place, and arguably makes it worse. A failed cast of the connection support, for instance, would now show the user a null reference message with nothing around it. Widening the try only pays off if the box also says what was being attempted.

Another alternative is a separate try and catch around each lookup, each with its own text. It gives the same wording, but it repeats the tracing, the activity log entry and the message box several times over, and each repeat needs its own early return. A small private enum, CreateStep, with one assignment before each stage keeps a single catch and a single message box. I also prefer it to guessing the stage from the exception type, because the same type can come from any stage.

I settle on four stages because they are the ones a user can act on differently. ReadSelection covers the arguments, the hierarchy and the connection support. FindSchema covers GetOwnerSchemaName. OpenConnection covers GetOracleUILConnectionCtx. LaunchDesigner covers everything from the statement tracing call onwards. Splitting the last one further would separate internal preparation from the launch itself, which means nothing to someone who only wants the designer to open.

Take a node owned by SALES where GetOracleUILConnectionCtx throws an exception whose message is "Connection request timed out". Under the present lines the exception leaves the method from above the try, and this handler shows no box. Under the new lines step is OpenConnection and schema is "SALES", so the box reads "A connection for schema SALES could not be obtained.", then a blank line, then "Connection request timed out".

Now take the same node where the context is obtained but opening the designer throws "Insufficient privileges". At present the box holds just those two words. Afterwards it begins with "The queue table designer could not be opened for schema SALES." and the two words follow below. The original reason is kept whole, so nobody loses the text they would search for.

The schema may be missing when the sentence is built. It starts as null and is assigned only when GetOwnerSchemaName returns, so the first two sentences do not use it at all. For the other two, a null or empty value is possible if the lookup returns one without throwing. I do not turn that into a new error, because such a value may be acceptable to GetOracleUILConnectionCtx, and it is passed along today. DescribeFailure simply says "the selected schema" in that case instead of leaving a gap in the sentence.

The two as casts deserve a look as well. If args.Args[0] is not an OracleCommandArguments, reading m_vItemID throws while step is still ReadSelection, and the sentence says that the selected node and its connection could not be read. If the connection support is of another type, conn is null and nothing fails until GetOracleUILConnectionCtx is called on it. That failure is reported as a connection that could not be obtained, which is a fair description. I keep the order of the lookups as it is, so no call happens earlier or later than it does today.

There is one consequence for callers: an exception from the lookups no longer leaves the method. That is the point of the change, and it matches how failures from the tracing call onwards are already treated. If the code that raises Execed shows its own message for escaped exceptions, that message is replaced by this better one. The handler is still built with no arguments from the dictionary entry keyed "QueueTables", and a private enum and a private static method do not disturb that.

The activity log entry for the exception gets the same sentence appended to its existing text, so that a user quoting the box and a maintainer reading the log are talking about the same stage. The METHOD_EXIT entry at the end of the method presumably sits in the finally of this same try, in which case it now also follows a failed lookup and pairs up with the entry record. The user-facing sentences are plain literals, as the log texts here are. If the other message box texts come from resources, these can move there later, but that reaches beyond this class. The comments that describe the old boundary have to change too, since they would otherwise be false.

A test should pin down the mapping first: each stage gives its own sentence, the last two name the schema when there is one, and they fall back to "the selected schema" for null and for an empty string. Beyond that, with a connection support that can be made to fail, I would check that a throwing GetOracleUILConnectionCtx produces exactly one message box containing both the schema and the original message, and that nothing escapes from the handler. A successful run should show no box at all.

@@ -3,7 +3,8 @@
  * InitializeCommands registers Create, Privileges, Get Data and Filters; only Create is handled in
  * this class. OnCreateQueueTable finds the clicked node's owner schema and gets a connection
  * context bound to it. It then launches the designer in create mode with no existing object. A
- * refresh handler holding the category node's path goes with the designer.
+ * refresh handler holding the category node's path goes with the designer. If any of these steps
+ * fails, a message box names the step, the schema once it is known, and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// </summary>
     class OracleQueueTablesCommandHandler : OracleCategoryNodeCommandHandler
     {
+        #region Create Steps
+
+        /// <summary>
+        /// How far OnCreateQueueTable has got. Used to tell the user what failed.
+        /// </summary>
+        private enum CreateStep
+        {
+            ReadSelection,
+            FindSchema,
+            OpenConnection,
+            LaunchDesigner
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -79,25 +95,34 @@
 
         /// <summary>
         /// Nothing is looked up from the database here. itemID, from args.Args[0], is the category
-        /// node that was clicked.
+        /// node that was clicked. Every step runs inside the try, so a failure in any of them is
+        /// shown to the user together with the step it happened in.
         /// </summary>
         private void OnCreateQueueTable(object sender, OracleVSGCmdExecArgs args)
         {
             string source = "OracleQueueTablesCommandHandler.OnCreateQueueTable";
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, 
                 source, "Begin launching queue table designer to create a new queue table object", 0, null);
-            // The argument, hierarchy, schema and context lookups all run before the try and are
-            // not handled by its catch.
-            OracleCommandArguments cmdArgs = args.Args[0] as OracleCommandArguments;
-            DataViewHierarchyAccessor hierarchy = DataViewHierarchyAccessor;
-            OracleConnectionSupport conn = hierarchy.Connection.ConnectionSupport as OracleConnectionSupport;
-            int itemID = cmdArgs.m_vItemID;
-
-            // Launch the designer in the schema that clicked Create a new queue table object
-            string schema = OracleEventCommandHandler.GetOwnerSchemaName(hierarchy, itemID);
-            OracleUILConnCtx uilConnCtx = conn.GetOracleUILConnectionCtx(schema);
+            // step and schema record how far the launch got. They live outside the try because the
+            // catch describes the failure from them.
+            CreateStep step = CreateStep.ReadSelection;
+            string schema = null;
             try
             {
+                OracleCommandArguments cmdArgs = args.Args[0] as OracleCommandArguments;
+                DataViewHierarchyAccessor hierarchy = DataViewHierarchyAccessor;
+                OracleConnectionSupport conn = hierarchy.Connection.ConnectionSupport as OracleConnectionSupport;
+                int itemID = cmdArgs.m_vItemID;
+
+                // Launch the designer in the schema that clicked Create a new queue table object
+                step = CreateStep.FindSchema;
+                schema = OracleEventCommandHandler.GetOwnerSchemaName(hierarchy, itemID);
+
+                step = CreateStep.OpenConnection;
+                OracleUILConnCtx uilConnCtx = conn.GetOracleUILConnectionCtx(schema);
+
+                // Everything from here on counts as opening the designer
+                step = CreateStep.LaunchDesigner;
                 OracleProviderUtilities.DisplayStatementTracing(conn.UILConnection.Name);
 
                 // OracleDocData.UnhandledException is handled in this class
@@ -111,17 +136,20 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure from tracing or Launch is traced, logged under source, and shown by
-                // its Message. The tree is not changed here.
+                // Any failure, from reading the selection to Launch, is traced, logged under source,
+                // and shown as the step that failed followed by its Message. The tree is not
+                // changed here.
+                string failure = DescribeFailure(step, schema);
+
                 OracleSVCDbg.WriteLine(ex);
                 // Log this message in the VSLog file
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, source, 
-                    "Exception when launching queue table designer to create a new queue table object", 0, ex);
+                    "Exception when launching queue table designer to create a new queue table object. " + failure, 0, ex);
 
                 // Show the error message
                 OracleProviderUtilities.VSGPkg.ShowMessageBox(
                     OracleUILGlobal.UILContext.MessageBoxTitle,
-                    ex.Message,
+                    failure + Environment.NewLine + Environment.NewLine + ex.Message,
                     0u,
                     OracleVSGMsgBoxBtns.Ok,
                     OracleVSGMsgBoxBtn.Ok,
@@ -133,6 +161,25 @@
                     source, "End launching queue table designer to create a new queue table object", 0, null);
             }
         }
+
+        /// <summary>
+        /// Describes the step of OnCreateQueueTable that failed. schema is null until it is found.
+        /// </summary>
+        private static string DescribeFailure(CreateStep step, string schema)
+        {
+            string target = string.IsNullOrEmpty(schema) ? "the selected schema" : "schema " + schema;
+            switch (step)
+            {
+                case CreateStep.ReadSelection:
+                    return "The selected Queue Tables node and its connection could not be read.";
+                case CreateStep.FindSchema:
+                    return "The schema that owns the selected Queue Tables node could not be found.";
+                case CreateStep.OpenConnection:
+                    return "A connection for " + target + " could not be obtained.";
+                default:
+                    return "The queue table designer could not be opened for " + target + ".";
+            }
+        }
         #endregion
     }
 }
